The session parameter, session summary and study summary tables can only grow. Storing a value again for a session or study, meter and parameter or measurement that already has one leaves two rows for the same key, and a reader cannot tell which one counts. Callers should be able to store a value so that an existing row for that key takes the new value, and a row appears only when none exists. They should also be able to fetch the row for a key, or learn there is none. A null parameter value must clear the old one. Existing add calls must keep appending.

The adding method on the parameters table ends with Rows.Add(row) and hands the new row back. Nothing before that last step asks whether a row for the same session, parameter and meter is already there. That suits a first load, where each key arrives once. It does not suit a value that is stored again later, because the second store sits beside the first instead of taking its place.

The readers make this matter. The data access code filters tblSessionHeatSummary by session ID and tblStudyHeatSummary by study ID, and selects parameters by session ID in the same way. If two rows carry the same key, such a filter yields both. Which one wins then depends on how the caller reduces the result, probably by taking the first, and that would be the stale one. Nothing in the table says which value is current.

A concrete case for the session summary: for some session, meter 0 and measurement 7, a caller stores 3850 and later stores 3890. With the adding method called twice the table gains two rows, 3850 and then 3890, both with the same three key values. With the new setting method called twice, the first call finds nothing and adds 3850. The second finds that row and overwrites it, so one row remains and it reads 3890.

The parameters table behaves the same way. Storing parameter 3 for meter 1 as 60 and then as 75 through the adding method gives two rows. Through the setting method it gives one row holding 75. The key there is session, parameter and meter, in that column order, while the summary tables put the meter before the measurement. I keep each new method's arguments in the order its own table already uses, so a caller moving from one method to the other does not have to rearrange anything.

I split the work into a lookup and a setter. The lookup goes through the rows by index, compares the three key properties and returns the first match, or null when there is none. That null is useful in itself. A summary property typed int cannot express absence, but a missing row can, so a caller who needs to separate "no summary stored" from "summary is 0" gets a direct answer without extra flags.

The obvious alternative is a uniqueness rule on the tables, so that a second add for the same key fails. I reject it because it changes what the existing adding methods do. Tests and other modules call them today, and a call that now succeeds would start throwing. It also does not solve the problem, since the caller would still have to find the old row and replace its value alone. Making the adding method itself replace rows has the same flaw: it silently alters a method whose name promises an addition.

Another option is to give the row classes writable properties. That moves the burden to every caller, who must then search first, decide between adding and writing, and repeat the decision wherever a value is stored. It would also allow someone to alter a key column on a live row. I prefer to keep the rows' typed properties as they are and put the decision in the table, where the key and the column order are already known.

For the overwrite I assign the complete ItemArray, exactly as the adding methods do. The three key elements receive the values they already match, and the fourth receives the new value. The row object stays in place, so code that holds a reference to it sees the new value and the row keeps its position. I expect the base row to record the assignment as a modification, as it does for other writes, but that belongs to the data library and should be checked before a save path relies on it.

The parameter value needs special care because its column is typed object and a caller can pass null. In the platform's own data rows, a null element in ItemArray means "leave this column alone" on an existing row, and this library may well follow that rule. If I passed null straight through, clearing a parameter could then leave the old value behind. So the setter turns null into DBNull.Value first and uses that for both the new row and the overwritten row. The int summary values cannot be null, so the other two setters need no such step.

DBNull in a key column has a small consequence. The typed key properties turn DBNull into a default, 0 for the int keys and, probably in the same way, an empty Guid for the ID. A lookup for an empty Guid, parameter 0 and meter 0 would therefore match a row whose keys are absent. I accept this because callers that filter through the same properties already see such a row the same way, and a real session ID should never be empty.

Tables that already contain duplicates are the other edge. The lookup returns the first match, so the setter overwrites that one and leaves later rows with the same key untouched. Removing the extras would be a destructive side effect in a method that is meant to store a value. Mixed use of adding and setting for one key therefore stays the caller's responsibility, and I say so in the comment beside Rows.Add as well as in the file's opening comment.

Cost is not a concern here. The lookup is a linear scan, which is what the callers' filters presumably do too, and these tables should hold a modest number of rows per session. An index dictionary would have to be kept in step with every row added or deleted through the base class, which is far more risk than the scan is worth. Deleted rows deserve one check: if the library keeps them in Rows with unreadable values, the existing filters would suffer as well.

I leave the logged measurements table out. Its rows tie a log measurement ID to a measurement, a meter and a study, and there is no separate value to refresh. Overwriting such a row would change what an existing ID means, which is a different operation from correcting a stored value. The file's opening comment names the parameter and summary tables for this reason. The constructor comment on the parameter row also has to mention the new ways of obtaining a row.

Tests should pin down, for each of the three tables, that setting a new key adds one row, that setting it again keeps Count the same and returns the same row object with the new value, and that changing any single key part creates a separate row. The lookup should return null on an empty table. For parameters, setting null over 60 should leave DBNull.Value. One more case should add the same key twice and expect two rows, so that the adding methods keep their present meaning.

@@ -3,6 +3,8 @@
  * of a session, the heat summaries of a session and of a study, and the logged heat measurements.
  * Each table adds its columns in a fixed order, its Add...Row method takes the values in that order,
  * and its row class reads them back by the same positions, turning DBNull into a default.
+ * Add...Row always appends. The parameter and summary tables also have a Find...Row method that looks
+ * a row up by its key, and a Set...Row method that overwrites the row with that key or adds it.
  */
 namespace MIREVEX.HeatStressFamilyModule {
     
@@ -174,12 +176,48 @@
                 // and so on through element 3.
                 row.ItemArray = columnValuesArray;
                 // The row is added only after all four values are set, and it is returned so the
-                // caller can use it.
+                // caller can use it. No key check is made, so a second call with the same key
+                // adds a second row; SettblSessionHeatParametersRow avoids that.
                 Rows.Add(row);
                 return row;
             }
             
             /// <summary>
+            /// Returns the first row for this session, parameter and meter, or null if the table
+            /// has none.
+            /// </summary>
+            public tblSessionHeatParametersRow FindtblSessionHeatParametersRow(global::System.Guid QS_SessionID, int ParameterID, int MeterNumber) {
+                for (int i = 0; (i < Rows.Count); i++) {
+                    tblSessionHeatParametersRow row = this[i];
+                    if (((row.QS_SessionID == QS_SessionID) 
+                                && (row.ParameterID == ParameterID) 
+                                && (row.MeterNumber == MeterNumber))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Stores a parameter value under its key: an existing row is overwritten in place,
+            /// otherwise a row is added. A null value is stored as DBNull, so it clears the old one.
+            /// </summary>
+            public tblSessionHeatParametersRow SettblSessionHeatParametersRow(global::System.Guid QS_SessionID, int ParameterID, int MeterNumber, object ParameterValue) {
+                // A null array element could be taken as "leave the column unchanged".
+                object storedValue = (ParameterValue ?? global::System.DBNull.Value);
+                tblSessionHeatParametersRow row = FindtblSessionHeatParametersRow(QS_SessionID, ParameterID, MeterNumber);
+                if ((row == null)) {
+                    return AddtblSessionHeatParametersRow(QS_SessionID, ParameterID, MeterNumber, storedValue);
+                }
+                row.ItemArray = new object[] {
+                        QS_SessionID,
+                        ParameterID,
+                        MeterNumber,
+                        storedValue};
+                return row;
+            }
+            
+            /// <summary>
             /// These properties return column objects, not values; a value is read through the
             /// row-class property with the same name.
             /// </summary>
@@ -202,8 +240,8 @@
         public class tblSessionHeatParametersRow : global::DMS.DataTables.DMSDataRow {
             
             /// <summary>
-            /// Internal, so code outside this assembly gets rows only through the table, by NewRow
-            /// or AddtblSessionHeatParametersRow.
+            /// Internal, so code outside this assembly gets rows only through the table: new ones
+            /// by NewRow or the Add and Set methods, existing ones by index, lookup or enumeration.
             /// </summary>
             internal tblSessionHeatParametersRow(global::DMS.DataTables.DMSDataRowBuilder builder) : base(builder) {
             }
@@ -335,6 +373,39 @@
             }
             
             /// <summary>
+            /// Returns the first row for this session, meter and measurement, or null if the table
+            /// has none. A null result tells a missing summary from a stored 0.
+            /// </summary>
+            public tblSessionHeatSummaryRow FindtblSessionHeatSummaryRow(global::System.Guid QS_SessionID, int MeterNumber, int MeasurementID) {
+                for (int i = 0; (i < Rows.Count); i++) {
+                    tblSessionHeatSummaryRow row = this[i];
+                    if (((row.QS_SessionID == QS_SessionID) 
+                                && (row.MeterNumber == MeterNumber) 
+                                && (row.MeasurementID == MeasurementID))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Overwrites the summary stored under this key, or adds a row if there is none, so a
+            /// recalculated summary does not leave the old one behind.
+            /// </summary>
+            public tblSessionHeatSummaryRow SettblSessionHeatSummaryRow(global::System.Guid QS_SessionID, int MeterNumber, int MeasurementID, int SummaryValue) {
+                tblSessionHeatSummaryRow row = FindtblSessionHeatSummaryRow(QS_SessionID, MeterNumber, MeasurementID);
+                if ((row == null)) {
+                    return AddtblSessionHeatSummaryRow(QS_SessionID, MeterNumber, MeasurementID, SummaryValue);
+                }
+                row.ItemArray = new object[] {
+                        QS_SessionID,
+                        MeterNumber,
+                        MeasurementID,
+                        SummaryValue};
+                return row;
+            }
+            
+            /// <summary>
             /// Returns the column object for the session key, not a value.
             /// </summary>
             public global::DMS.DataTables.DMSDataColumn QS_SessionID => _QS_SessionIDColumn;
@@ -479,6 +550,39 @@
             }
             
             /// <summary>
+            /// Returns the first row for this study, meter and measurement, or null if the table
+            /// has none. A null result tells a missing summary from a stored 0.
+            /// </summary>
+            public tblStudyHeatSummaryRow FindtblStudyHeatSummaryRow(global::System.Guid QS_StudyID, int MeterNumber, int MeasurementID) {
+                for (int i = 0; (i < Rows.Count); i++) {
+                    tblStudyHeatSummaryRow row = this[i];
+                    if (((row.QS_StudyID == QS_StudyID) 
+                                && (row.MeterNumber == MeterNumber) 
+                                && (row.MeasurementID == MeasurementID))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Overwrites the summary stored under this key, or adds a row if there is none, as the
+            /// session summary table does.
+            /// </summary>
+            public tblStudyHeatSummaryRow SettblStudyHeatSummaryRow(global::System.Guid QS_StudyID, int MeterNumber, int MeasurementID, int SummaryValue) {
+                tblStudyHeatSummaryRow row = FindtblStudyHeatSummaryRow(QS_StudyID, MeterNumber, MeasurementID);
+                if ((row == null)) {
+                    return AddtblStudyHeatSummaryRow(QS_StudyID, MeterNumber, MeasurementID, SummaryValue);
+                }
+                row.ItemArray = new object[] {
+                        QS_StudyID,
+                        MeterNumber,
+                        MeasurementID,
+                        SummaryValue};
+                return row;
+            }
+            
+            /// <summary>
             /// Returns the column object for the study key.
             /// </summary>
             public global::DMS.DataTables.DMSDataColumn QS_StudyID => _QS_StudyIDColumn;
